The interpreter context should reliably release everything a run holds. Today one instance that fails to dispose leaves the ones after it undisposed, and a repeated dispose starts again from the first. There is also no way to hand over something acquired mid-run short of replacing the whole array.

Code holding the context should be able to hand over such instances. They go newest first, before the existing list, whose order stays; once the context is disposed, they go at once. Every instance gets its turn. A single failure surfaces unchanged, several surface as one AggregateException, and a failed dispose counts as done.

The context decides what gets released when a run ends, and it does so with one loop over `ToDispose`. The loop calls `Dispose` on each entry with nothing around the call, and `disposed` is set to true only after the loop. Both facts are harmless while every entry behaves, and both turn bad the moment one throws.

Take `ToDispose` holding A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, and the exception leaves the method. C is never touched, and `disposed` is still false. If the caller disposes the context again, A is disposed a second time, B probably throws again, and C is still not reached. Whatever C holds outlives the run.

With the new lines the same input goes differently. A is disposed, the exception from B is collected, C is disposed, and then the InvalidOperationException is thrown. A second call finds `disposed` already true and returns. The caller sees the same exception type as before, but the cleanup behind it is complete and happens once.

The second gap is how instances get into the context at all. `ToDispose` is a plain array with a setter, and I know that the interpreter assigns it once, right after building the context, with a single resolver in it. Anything acquired later in the run can only join by copying the array and assigning a longer one, which is clumsy and unsafe if two threads do it at the same time.

So I want the context to accept ownership while the run is going. `TakeOwnership` stores the instance and returns it, which lets a caller wrap a constructor call in it and keep the concrete type. I constrain the type parameter to reference types, because a struct would be boxed on the way in and the caller would keep a different copy from the one that is released.

The obvious alternative is to turn `ToDispose` into a list and let everybody add to it. I reject that because the existing assignment of an `IDisposable[]` has to keep compiling, and because a bare list says nothing about order or about what happens once the run is over. A separate store keeps the array exactly as its callers use it.

Order needs a decision. Something acquired during the run may well rely on what was there when the run was set up, so the handed-over instances go first and the array follows. Among themselves they go newest first, as nested using statements would. A `Stack` gives that directly, since its `ToArray` returns elements in pop order. The array itself is still walked from front to back.

For a second example, let `ToDispose` hold R, and let X and then Y be handed over during the run. Today X and Y have no place in the context unless somebody rebuilds the array, and with R, X, Y in it R would be released before the two things that may need it. With the new lines the order is Y, X, R.

An instance can also arrive too late, when the context is already disposed. Storing it then would leak it silently, since no later call would visit the store. Throwing would leave the caller with an instance it believes it has given away. I dispose it at once, much as a cancellation token runs a callback registered after cancellation. A null argument is refused immediately, where the mistake is still easy to trace.

That rule only holds if the check and the store cannot be split by a concurrent dispose. Both therefore happen under one lock, and `Dispose(bool)` takes the same lock to set `disposed` and take a snapshot of the stack. An instance is then either in the snapshot or sees the flag. The actual `Dispose` calls run outside the lock, so a slow or blocking instance does not hold up other threads, and an instance that calls back into the context simply finds it disposed.

Setting the flag first is what makes a failed dispose final. I considered leaving it for the end so that a retry stays possible, but a retry would repeat `Dispose` on instances that have already succeeded, and every instance has had its attempt anyway. The flag is still set when `disposing` is false, and in that case no managed instance is touched, which matches what the old condition did.

For reporting, a single failure is rethrown through `ExceptionDispatchInfo`, so its type and original stack trace survive and a catch clause for that type keeps working. With two or more failures the present code only ever shows the first, because it stops there. Picking one and dropping the others would hide real faults, so I throw an `AggregateException` holding all of them in the order they occur. A caller that catches a specific type will notice this, but only when several instances fail.

Null entries in `ToDispose` deserve a word, since the present comment warns that they throw. They still do: the NullReferenceException is collected like any other failure and surfaces at the end. I do not skip them quietly, because a null there points to a wiring mistake. What improves is that the entries after the null are released too.

Tests should pin down the A, B, C case with its single exception and the silent second dispose, two failing instances giving an aggregate with both, the Y, X, R order, and a late handover being disposed straight away. One limit remains: handed-over instances stay referenced until the context is disposed, so this suits things that live as long as the run, not short-lived ones in a loop. Code that only knows `IInterpreterContext` probably needs that interface widened before it can hand anything over, which I leave as a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BelneVel.KrlInterpreter.CommentProcessing;
 using BelneVel.KrlInterpreter.Cyclic;
@@ -12,11 +14,17 @@
 namespace BelneVel.KrlInterpreter.Processing
 {
     /// <summary>
-    /// Holds the services of one interpreter run; disposing it disposes every entry of ToDispose in
-    /// array order.
+    /// Holds the services of one interpreter run; disposing it disposes the instances taken over during
+    /// the run, newest first, and then every entry of ToDispose in array order. An instance that fails
+    /// to dispose does not keep the others from being disposed.
     /// </summary>
     internal class InterpreterContext : IInterpreterContext, IDisposable
     {
+        // Guards disposed and ownedInstances.
+        private readonly object ownershipLock = new object();
+
+        private readonly Stack<IDisposable> ownedInstances = new Stack<IDisposable>();
+
         private bool disposed;
 
         /// <summary>
@@ -90,15 +98,44 @@
         public ISystemCallManager SystemCallManager => this.Interpreter.SystemCallManager;
 
         /// <summary>
-        /// The instances to dispose.
+        /// The instances to dispose in array order, after those passed to <see cref="TakeOwnership{T}"/>.
         /// </summary>
         public IDisposable[] ToDispose { get; set; }
+
+        /// <summary>
+        /// Takes over an instance acquired during the run. It is disposed together with the context, or
+        /// at once when the context is already disposed.
+        /// </summary>
+        /// <param name="instance">The instance to take over.</param>
+        /// <returns>The given instance.</returns>
+        public T TakeOwnership<T>(T instance) where T : class, IDisposable
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            lock (this.ownershipLock)
+            {
+                if (!this.disposed)
+                {
+                    this.ownedInstances.Push(instance);
+                    return instance;
+                }
+            }
+
+            // The run is over, so nothing would dispose the instance later.
+            instance.Dispose();
+            return instance;
+        }
 
         #region IDisposable
 
         /// <summary>
         /// Releases all resources known by the current instance.
         /// </summary>
+        /// <remarks>
+        /// Failures are thrown after every instance had its turn: a single one as it is, several as an
+        /// <see cref="AggregateException"/>.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -106,21 +143,55 @@
         }
 
         /// <summary>
-        /// Provides the release mechanism.
+        /// Provides the release mechanism. Only the first call has an effect, even if it fails.
         /// </summary>
         /// <param name="disposing"><b>true</b> to release managed and native resources, <b>false</b> on finalization to release native resources only.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Non-short-circuit AND, but both operands are plain bools so the result matches &&.
-            // Null entries in ToDispose would throw here.
-            if (!this.disposed & disposing)
-                if (this.ToDispose != null)
-                    foreach (var disposable in this.ToDispose)
-                        disposable.Dispose();
+            IDisposable[] owned;
+            lock (this.ownershipLock)
+            {
+                if (this.disposed)
+                    return;
 
-            // Marked disposed even when disposing is false, so a finalizer path prevents any later
-            // managed cleanup.
-            this.disposed = true;
+                // Marked disposed even when disposing is false, so a finalizer path prevents any later
+                // managed cleanup.
+                this.disposed = true;
+                owned = this.ownedInstances.ToArray();
+            }
+
+            if (!disposing)
+                return;
+
+            var failures = new List<Exception>();
+            DisposeAll(owned, failures);
+            if (this.ToDispose != null)
+                DisposeAll(this.ToDispose, failures);
+
+            // A single failure keeps its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Disposes the instances in array order and collects the exceptions they throw.
+        /// </summary>
+        private static void DisposeAll(IDisposable[] instances, List<Exception> failures)
+        {
+            foreach (var instance in instances)
+            {
+                try
+                {
+                    // Null entries in ToDispose throw here and count as failures.
+                    instance.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
         }
 
         #endregion
